When a data test fails inside the main window, there is very little to go on. The file-dialog helper gives a bare "Sequence contains no matching element" if a dialog has no usable file name box, and it never says which dialog it answered or with what path. Unused message box answers are silently thrown away after each test. The test that moves the data folders never says where they went. The refusal checks fail without saying what went wrong. The tests should record enough of their own steps that a failure can be explained from the test output alone.

The helper Send drives a data action of the main window. A Windows Forms timer polls the open forms for ones named DialogForm. For each new one it types the path into the first plain, editable ComboBox and clicks the accept button. Before the action runs, the message box answers are put on XtraMessageBox.Answers. The helper returns only the number of dialogs it answered. Nothing it does is written anywhere. When a restore or repair test fails, the output does not show whether a dialog appeared, which one it was, what path went into it, or how many queued answers the action used.

The worst case is the lookup of the file name box. It uses First, so a dialog without a ComboBox of exactly that type and style throws InvalidOperationException with the generic LINQ message. That message names neither the dialog nor what the dialog does contain. Say a dialog titled "Open" holds only a DropDownList combo. Today the test reports "Sequence contains no matching element". I want the exception to name the dialog's title and list the types of its controls, with the style of any ComboBox. Then it is clear at once whether the dialog changed or the filter is wrong. I keep the exception type, InvalidOperationException, so anything expecting an exception there still sees one. I also write the same message to the test output before throwing. The throw happens inside a timer tick on the UI thread, and where such an exception ends up probably depends on how InMainWindow runs its loop.

That raises the question of how to write output from inside the main window. The timer handler and DoExecute run inside ExampleSoftware.InMainWindow, probably on a UI thread where NUnit's current test context is not set. One choice is to collect lines in a list and write them after InMainWindow returns. But if the action throws, that list is lost unless the whole lambda is wrapped in try/finally, which shifts every line of it. Instead I take TestContext.Out once, on the test's own thread, and keep that writer in a local. Lines written through it go into this test's output as they happen, so even a step that is interrupted has its earlier lines recorded. TestContext comes from NUnit.Framework and TextWriter from System.IO, both already imported.

Send then records three kinds of line. Before DoExecute it writes the action's Id, the path, or "(none)" when it is null as it is for RepairAction, and the queued answers. For each dialog it writes the dialog's number, its title and the path typed. After DoExecute returns, it writes how many dialogs were answered and how many answers are still queued. For the backup test the output would show BackupAction sent with the .bkp3 path and no answers, one file dialog answered, and zero answers left. The return value is still answered.Count, so the assertion that expects 1 behaves as before.

The TearDown clears XtraMessageBox.Answers so leftovers cannot leak into the next test. That behaviour stays. Before clearing, it now writes the leftover answers when there are any. For example, in RestoreRefusesABackupOfAnotherSoftware the queue holds Yes and OK. If the refusal message never appeared, the emptiness assertion fails and the output then also shows "Unused message box answers: OK". That tells a missing message apart from answers taken in another order. I use Any() from LINQ rather than relying on a Count property, since the queue's exact type is defined elsewhere. It is probably a generic queue of DialogResult, because Array.ForEach passes Enqueue as an Action of DialogResult.

Elsewhere points XDG_DATA_HOME at a fresh temp path built by Temporary("data") and never says which path. If a first-start test fails, the files it made in that folder stay on disk, but nobody knows where to look. I keep the path in a local, set the variable from it, and write it to the output together with the example's data location that the finally block returns to. The comment saying the path is new and non-existent stays true.

The refusal tests get failure messages on the assertions they already make. Both RestoreRefusesABackupOfAnotherSoftware and RepairIsRefusedInTestMode check that the answers are empty and that nothing is pending, and a bare "Expected: False But was: True" does not say which promise broke. Each message states what the refusal should have done: take the queued answers, stage no backup.bkp3 in the update folder, or leave IsDatabaseRestore and IsDatabaseRepair false. The constraints stay exactly as they are, so no check is loosened.

I considered logging inside Installed too, but the file it writes is fixed and deleted in a finally block, so there is little to diagnose there. I leave it alone. I also do not add new assertions on the number of dialogs in the refusal test. Whether the refusal comes before or after the file dialog depends on the action, which I would have to check first. The per-dialog output now shows it anyway.

As edge cases, a null path is logged as "(none)" or "(no path)" while still being typed into the box as null, exactly as before. Dialog titles may be empty, which just prints empty quotes. String.Join over the DialogResult array binds to the generic overload, so the answer names print rather than the array's type name. The snapshot taken with ToList and the answered.Add filter are untouched, so each dialog is still answered once, and its number in the log is the set's count once every dialog in that tick's snapshot has been added.

@@ -42,8 +42,13 @@
         [TearDown]
         public void NoAnswersLeft()
         {
-            // Answers a test did not use are dropped, so they cannot answer the next test's
-            // messages.
+            // Answers a test did not use are first written to the test output, so a message box
+            // that never appeared can be told apart from answers taken in another order. They are
+            // then dropped, so they cannot answer the next test's messages.
+            if (XtraMessageBox.Answers.Any())
+            {
+                TestContext.WriteLine("Unused message box answers: " + string.Join(", ", XtraMessageBox.Answers));
+            }
             XtraMessageBox.Answers.Clear();
         }
 
@@ -235,9 +240,10 @@
             ExampleSoftware.Sql(backup, "UPDATE SoftwareObject SET Oid = @p0", Guid.NewGuid().ToString());
             Installed(() => Send(c => c.RestoreAction, backup, DialogResult.Yes, DialogResult.OK));
             // Both queued answers were taken, yet nothing was staged and no restore is pending.
-            Assert.That(XtraMessageBox.Answers, Is.Empty);
-            Assert.That(File.Exists(Path.Combine(DesktopConfiguration.UpdateDataDirectory, "backup.bkp3")), Is.False);
-            Assert.That(application.IsDatabaseRestore, Is.False);
+            Assert.That(XtraMessageBox.Answers, Is.Empty, "The refused restore should take both queued answers");
+            Assert.That(File.Exists(Path.Combine(DesktopConfiguration.UpdateDataDirectory, "backup.bkp3")), Is.False,
+                "A backup of another software was staged in the update folder");
+            Assert.That(application.IsDatabaseRestore, Is.False, "A restore is pending although the backup was refused");
         }
 
         [Test]
@@ -248,8 +254,8 @@
             // message box.
             Send(c => c.RepairAction, null, DialogResult.OK);
             // The OK was taken, and the repair was not scheduled.
-            Assert.That(XtraMessageBox.Answers, Is.Empty);
-            Assert.That(application.IsDatabaseRepair, Is.False);
+            Assert.That(XtraMessageBox.Answers, Is.Empty, "The test-mode refusal should take the queued OK");
+            Assert.That(application.IsDatabaseRepair, Is.False, "A repair was scheduled although the program is in test mode");
         }
 
         [Test]
@@ -294,7 +300,11 @@
             string dataLocation = ExampleSoftware.Start().DataLocation, folders = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             // The variable is pointed at a new, non-existent temp path, and the data folders are
             // expected to follow XDG_DATA_HOME, so inside the body they start empty.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Temporary("data"));
+            string empty = Temporary("data");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", empty);
+            // The folder is written to the test output, so the files a failing body left there
+            // can be found afterwards.
+            TestContext.WriteLine("Data folders moved to " + empty + "; the example's data file is " + dataLocation);
             try
             {
                 body();
@@ -340,6 +350,10 @@
         {
             // Each dialog is answered only once, and the set also gives the count returned.
             var answered = new HashSet<Form>();
+            // The test's output writer is taken here, on the test's own thread, because the timer
+            // and the action run inside the main window, where this test's context may not be the
+            // current one. Lines written through it appear even if the action throws later.
+            TextWriter output = TestContext.Out;
             ExampleSoftware.InMainWindow(application =>
             {
                 // A Windows Forms timer ticks on the UI thread, including inside the modal loop of
@@ -356,7 +370,20 @@
                             // The file name box is the first control of exactly type ComboBox (not
                             // a subclass) with the editable DropDown style. The path is typed
                             // there, or null for actions without a file.
-                            Controls(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                            var box = Controls(dialog).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                            if (box == null)
+                            {
+                                // Without a file name box the dialog cannot be answered. Its title
+                                // and its controls are named instead of a bare "no matching
+                                // element", and the text also goes to the output in case the UI
+                                // thread does not pass the exception on.
+                                string failure = string.Format("The file dialog \"{0}\" has no editable file name box; its controls are {1}.", dialog.Text,
+                                    string.Join(", ", Controls(dialog).Select(c => c.GetType().Name + (c is ComboBox ? " (" + ((ComboBox)c).DropDownStyle + ")" : ""))));
+                                output.WriteLine(failure);
+                                throw new InvalidOperationException(failure);
+                            }
+                            box.Text = path;
+                            output.WriteLine("File dialog {0} \"{1}\" answered with {2}", answered.Count, dialog.Text, path ?? "(no path)");
                             // Clicking the dialog's accept button confirms the typed path.
                             dialog.AcceptButton.PerformClick();
                         }
@@ -367,7 +394,10 @@
                     Array.ForEach(answers, XtraMessageBox.Answers.Enqueue);
                     // DoExecute returns after the action's dialogs and messages are done, and the
                     // timer is disposed only then.
-                    action(application.MainWindow.GetController<DatabaseWindowController>()).DoExecute();
+                    SimpleAction sent = action(application.MainWindow.GetController<DatabaseWindowController>());
+                    output.WriteLine("Sending {0} with path {1} and answers [{2}]", sent.Id, path ?? "(none)", string.Join(", ", answers));
+                    sent.DoExecute();
+                    output.WriteLine("{0} done: {1} file dialog(s) answered, {2} message box answer(s) left", sent.Id, answered.Count, XtraMessageBox.Answers.Count());
                 }
             });
             return answered.Count;
